Two edge cases around changing guns go unchecked. With no second gun, pressing change gun or firing "atk 1" could leave the hero unable to fire, and nothing checks that. With the second gun's ammo used up, holding fire could still shoot or push the count below zero.

The change-gun test empties slot 1 by holding fire for six seconds and never releases the button. It then switches back to slot 0 and fires "atk 2" and "atk 1" by hand, so the hero ends up holding the empty gun id 4 again. At that point it only reads `WeaponUsed`, `Gun` and `TxtBull` before `Host.Errors`. It never advances time, so it does not show what happens when fire is held on a slot with nothing left. The no-second-gun test is thinner still. It presses the button, sends "atk 1" and reads the gun attachment and the HUD sprite. It does not check `WeaponUsed` or the ammo text, it never fires, and it is the only test that does not end on `Assert.Empty(Host.Errors)`. A switch to a slot whose id is -1 could index a list out of range and the test would still pass.

I would rather make each existing test run one step further than write new tests. The state these cases need is already built there: slot 1 emptied with fire still held, and a level with `gun1` at -1. Rebuilding it elsewhere would repeat six seconds of play.

For the empty-gun case, after "atk 1" I run one more second with fire still held. I expect `WeaponUsed` to stay 1, `Shots(4)` to stay at `info.NumberBull` and `TxtBull` to stay "0". A counter that goes below zero would show "-1", and a shot that should not happen would raise `Shots(4)`. Then I release fire and check for errors. For the single-gun level, I expect `WeaponUsed` 0 and "∞" after the button and the event. A short press of fire must then play gun 2's sound once, since the fire test puts the first shot inside 0.02 s. The test then ends on the error check like the others.

Today, on the single-gun level, a hero left in a broken slot gives `Shots(2)` of 0 and would pass unnoticed. With these checks it has to be 1. On the emptied slot, one more shot would turn `Shots(4)` into `NumberBull + 1` and fail.

@@ -292,6 +292,13 @@
         Assert.Equal(1, Hero.WeaponUsed);
         Assert.Equal("G5", Gun);
         Assert.Equal("0", Hud.TxtBull.text);
+        // Fire is still held from the first burst. With slot 1 back in hand and its ammo at 0, it
+        // fires nothing more and the count does not go below 0.
+        Run(1);
+        Assert.Equal(1, Hero.WeaponUsed);
+        Assert.Equal(info.NumberBull, Shots(4));
+        Assert.Equal("0", Hud.TxtBull.text);
+        Pad.BtnFireUp();
         Assert.Empty(Host.Errors);
     }
 
@@ -304,6 +311,14 @@
         // With no second gun, neither the button nor "atk 1" leaves gun id 2 ("G3").
         Assert.Equal("G3", Gun);
         Assert.Equal("Gun3", Hud.ImgGun.sprite.name);
+        Assert.Equal(0, Hero.WeaponUsed);
+        Assert.Equal("∞", Hud.TxtBull.text);
+        // The hero can still fire: the first press shoots gun id 2 once.
+        Pad.BtnFireDown();
+        Run(0.02f);
+        Assert.Equal(1, Shots(2));
+        Pad.BtnFireUp();
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
